When a row of the avatar master table is wrong, we can find the row but not the cell. A short or badly formatted row raises an error that gives only its first column. A numeric cell that cannot be read becomes 0 with no trace, so a typo in the character id or scale looks like real data.

Errors for non-empty rows should also say which column was being read and how the row's length compares with the expected one. A loaded avatar should be able to list the numeric columns that fell back to 0. Loaded values, exception types and the empty-row messages must stay the same.

The constructor takes an array of strings and pulls fifteen columns out of it by position. There are two ways for a row to be bad, and neither leads a data editor to the cell that needs fixing. The row can make the constructor throw, in which case the message carries only the raw text of column 0. Or it can load quietly with a number that was never in the table.

Take the throwing case first. With a ten-entry row that starts with "12", everything up to UnlockPieces at index 9 is read, and the read of OffsetX at index 10 fails. Today the message is " AvatarMasterData:Num Of Column Error 12". That identifies the avatar, but not that OffsetX was the first column missing, nor that the row holds ten entries where fifteen are needed. The FormatException branch has the same limit: it says " AvatarMasterData : 12" and leaves the reader to guess which column was at fault.

The quiet case is worse, because nothing is raised. The numeric columns go through Utility.TryParseInt, TryParseFloat and TryParseByte with 0 as the second argument. From the names and the shape of the calls, that argument is probably the value returned when the text is not a number. So a CharacterId cell holding "1O3", with a letter O in it, most likely gives 0, and the record is then indistinguishable from one whose cell really says 0. AvatarMaster compares CharacterId with a requested character, so such an avatar simply stops matching its own character.

I don't want to turn those fallbacks into exceptions. Tables in use may well have blank numeric cells that everyone relies on being 0, and one strict column would stop a row from loading that loads today. The values have to stay as they are. What is missing is a record that the fallback happened, so that a loading check or an editor tool can decide what to do about it.

Both needs come down to the same thing: knowing which column is being read at the moment something goes wrong. The constructor has no such notion, since each line indexes the array directly and the catch blocks see only the array. I can supply it with a small private reader that wraps the row, remembers the current column and does the numeric parsing. The constructor keeps its order and its one assignment per field, and asks the reader instead of the array.

The alternative is to check masterData.Length at the top and throw there. That covers short rows, but it says nothing about a format error halfway through or about the fallbacks, so I would still need tracking for those. It would also put the length rule in a second place beside the indexing that already enforces it. Remembering the column just before the array access handles the short row and the format error with one mechanism, and the existing IndexOutOfRangeException stays as the inner exception.

Detecting a fallback needs some care. Calling int.TryParse beside the Utility call would be the obvious test, but then two parsers would have to agree on whitespace, signs and culture, and any disagreement would produce a false report. Instead I ask Utility itself. When the result is 0, I parse the same text again with 1 as the second argument. If the answer becomes 1, the value came from the argument and not from the cell.

With "103" in CharacterId, the first parse gives 103, the second never runs, and the column isn't noted. With "0", the first parse gives 0, the second also gives 0, and again nothing is noted, which is right because the table really says 0. With "1O3", the first gives 0 and the second gives 1, so the field is still 0 as it is now, but CharacterId appears among the defaulted columns. The second call only happens for zeros, so the extra work is small. It does rest on the second argument being a plain fallback, which is worth confirming in Utility before this goes in.

Blank cells deserve a deliberate choice. If Utility falls back on an empty string, as is probable, a blank Scale will be listed too. I think that is correct: the list answers whether the 0 was in the table, and for a blank cell it was not. Calling the property DefaultedColumns rather than something like invalid columns keeps it a statement of fact and leaves the judgement to whoever reads it.

The Column enum is private, so the list holds the member names as strings. That avoids making the row layout part of the public surface, and names are what a message or a report wants anyway. The record is otherwise read-only, so the list is handed out as a read-only view, and a caller cannot add to it. For a clean row it is empty and never null. String columns never appear there, because they have no fallback.

On the messages, I keep the present text as the prefix and append the detail in parentheses, so anything that searches for the beginning still finds it. The ten-entry row then reports " AvatarMasterData:Num Of Column Error 12 (OffsetX at index 10, row has 10 of 15 columns)". An exact comparison against the whole message would notice the difference, but that difference is the point of the work. The expected count is derived from CameraStr, the last Column member, so it follows when a column is put in before it; a column appended after it means updating that one constant.

The empty array keeps its special treatment. Both catch blocks now check the length separately, because masterData[0] would throw a second time inside the handler and lose the original error. With the description built in one place, that check is needed only once, and it still yields "Empty", so both empty-row messages come out character for character as they are today. A null array still fails on the first element access inside the try, with a NullReferenceException that neither catch handles, since the reader only stores the reference when it is created.

CameraStr needs one more look, because its text goes through Utility.ReplaceFormat after it has been read. If that call throws a FormatException, the current column is still CameraStr, since the reader moves on only when another column is requested. The error then names the right cell even though the failure came after the array access. The same holds for any numeric parse that might throw instead of falling back.

A test should pin down four things: the ten-entry row and its full message, with the inner exception present; the empty array with its unchanged text; a full row with bad text in CharacterId and Scale, expecting 0 in both fields and exactly those two names in column order; and a full row with a literal "0" in UnlockPieces, expecting an empty list. The last one matters most, because a naive check for zero would pass the others and fail there.

@@ -4,9 +4,11 @@
  * paths, a description, a piece count, display offsets and scale, a shop tag and a camera setting
  * string. The constructor reads every field once, by Column position. After that the object only
  * exposes getters. Errors from a short or badly formatted row are re-thrown with the row's first
- * column added to the message, so the bad row can be found.
+ * column, the column being read and the row length added to the message, so the bad cell can be
+ * found. Numeric columns that fell back to 0 do not throw; they are listed in DefaultedColumns.
  */
 using System;
+using System.Collections.Generic;
 using Scm.Common.GameParameter;
 
 
@@ -32,6 +34,7 @@
         private readonly float scale;
         private readonly byte shopItemTag;
         private readonly string cameraStr;
+        private readonly IList<string> defaultedColumns;
        
 		#endregion
 
@@ -155,6 +158,15 @@
         public string CameraStr
         {
             get { return cameraStr; }
+        }
+
+        /// <summary>
+        /// 数値として読めず、0で補完されたカラム名の一覧(読み取り専用、無ければ空)
+        /// </summary>
+        public IList<string> DefaultedColumns
+        {
+            // A cell that really contains 0 is not listed; a blank cell is, if it fell back.
+            get { return defaultedColumns; }
         }
         #endregion
 
@@ -170,57 +182,41 @@
             // Fields are read in Column order, so a short row fails at the first missing index and
             // never finishes construction. Any fields assigned before that point are simply
             // discarded.
+            RowReader reader = new RowReader(masterData);
             try
 			{
-				// Numeric columns go through Utility with 0 as the second argument. The row needs
-				// at least 15 entries, because CameraStr is read at index 14.
-				this.id = Utility.TryParseInt(masterData[(int)Column.Id], 0);
-                this.name = masterData[(int)Column.Name];
-                this.characterId = Utility.TryParseInt(masterData[(int)Column.CharacterId], 0);
-                this.assetPath = masterData[(int)Column.AssetPath];
+				// Numeric columns fall back to 0 and are noted by the reader when they do. The row
+				// needs at least 15 entries, because CameraStr is read at index 14.
+				this.id = reader.ReadInt(Column.Id);
+                this.name = reader.ReadString(Column.Name);
+                this.characterId = reader.ReadInt(Column.CharacterId);
+                this.assetPath = reader.ReadString(Column.AssetPath);
                 // These two fields back BoardAssetPath and IconAssetPath; the field and property
                 // names differ.
-                this.cbAssetPath = masterData[(int)Column.CbAssetPath];
-                this.ciAssetPath = masterData[(int)Column.CiAssetPath];
-                this.iconFile = masterData[(int)Column.IconFile];
-                this.imagePath = masterData[(int)Column.ImagePath];
-                this.description = masterData[(int)Column.Description];
-                this.unlockPieces = Utility.TryParseInt(masterData[(int)Column.UnlockPieces], 0);
-                this.offsetX = Utility.TryParseFloat(masterData[(int)Column.OffsetX], 0);
-                this.offsetY = Utility.TryParseFloat(masterData[(int)Column.OffsetY], 0);
-                this.scale = Utility.TryParseFloat(masterData[(int)Column.Scale], 0);
-                this.shopItemTag = Utility.TryParseByte(masterData[(int)Column.ShopItemTag], 0);
+                this.cbAssetPath = reader.ReadString(Column.CbAssetPath);
+                this.ciAssetPath = reader.ReadString(Column.CiAssetPath);
+                this.iconFile = reader.ReadString(Column.IconFile);
+                this.imagePath = reader.ReadString(Column.ImagePath);
+                this.description = reader.ReadString(Column.Description);
+                this.unlockPieces = reader.ReadInt(Column.UnlockPieces);
+                this.offsetX = reader.ReadFloat(Column.OffsetX);
+                this.offsetY = reader.ReadFloat(Column.OffsetY);
+                this.scale = reader.ReadFloat(Column.Scale);
+                this.shopItemTag = reader.ReadByte(Column.ShopItemTag);
                 // CameraStr is the only column here passed through Utility.ReplaceFormat; the
                 // other string columns are stored exactly as given.
-                this.cameraStr = Utility.ReplaceFormat(masterData[(int)Column.CameraStr]);
+                this.cameraStr = Utility.ReplaceFormat(reader.ReadString(Column.CameraStr));
+                this.defaultedColumns = reader.DefaultedColumns;
           }
       	catch (IndexOutOfRangeException iore)
       	{
-          	// The message reads masterData[0], so it needs the Length check: on an empty array
-          	// that read would throw a new exception inside this catch and lose the original. For
-          	// example, a 10-entry row starting "12" fails reading OffsetX at index 10 and reports
-          	// " AvatarMasterData:Num Of Column Error 12".
-          	if (0 < masterData.Length)
-          	{
-            	throw new IndexOutOfRangeException(" AvatarMasterData:Num Of Column Error " + masterData[(int)Column.Id], iore);
-          	}
-          	else
-          	{
-            	throw new IndexOutOfRangeException(" AvatarMasterData:Num Of Column Error Empty", iore);
-          	}
+          	// For example, a 10-entry row starting "12" fails reading OffsetX and reports
+          	// " AvatarMasterData:Num Of Column Error 12 (OffsetX at index 10, row has 10 of 15 columns)".
+          	throw new IndexOutOfRangeException(" AvatarMasterData:Num Of Column Error " + reader.DescribeFailure(), iore);
       	}
       	catch (FormatException fe)
       	{
-          	// The same guard applies to format errors. The raw text of column 0 is appended, not
-          	// the parsed id.
-          	if (0 < masterData.Length)
-          	{
-            	throw new FormatException(" AvatarMasterData : " + masterData[(int)Column.Id], fe);
-          	}
-          	else
-          	{
-            	throw new FormatException(" AvatarMasterData : Empty", fe);
-          	}
+          	throw new FormatException(" AvatarMasterData : " + reader.DescribeFailure(), fe);
       	}
         }
 
@@ -249,5 +245,84 @@
             ShopItemTag,
             CameraStr,
         }
+
+        /// <summary>
+        /// Number of entries a full row has. CameraStr must be the last Column member.
+        /// </summary>
+        private const int ColumnCount = (int)Column.CameraStr + 1;
+
+        /// <summary>
+        /// Reads one row column by column. It remembers the column being read, for error messages,
+        /// and the names of the numeric columns whose value is the fallback 0.
+        /// </summary>
+        private class RowReader
+        {
+            private readonly string[] row;
+            private readonly List<string> defaulted = new List<string>();
+            private Column current = Column.Id;
+
+            public RowReader(string[] row)
+            {
+                this.row = row;
+            }
+
+            public IList<string> DefaultedColumns
+            {
+                get { return this.defaulted.AsReadOnly(); }
+            }
+
+            public string ReadString(Column column)
+            {
+                // Set before the access, so that a missing column is the one reported.
+                this.current = column;
+                return this.row[(int)column];
+            }
+
+            // In the numeric reads a 0 is parsed again with 1 as the fallback. If the result
+            // follows the fallback, the 0 did not come from the row.
+            public int ReadInt(Column column)
+            {
+                string text = this.ReadString(column);
+                int value = Utility.TryParseInt(text, 0);
+                this.NoteDefaulted(value == 0 && Utility.TryParseInt(text, 1) == 1);
+                return value;
+            }
+
+            public float ReadFloat(Column column)
+            {
+                string text = this.ReadString(column);
+                float value = Utility.TryParseFloat(text, 0);
+                this.NoteDefaulted(value == 0 && Utility.TryParseFloat(text, 1) == 1);
+                return value;
+            }
+
+            public byte ReadByte(Column column)
+            {
+                string text = this.ReadString(column);
+                byte value = Utility.TryParseByte(text, 0);
+                this.NoteDefaulted(value == 0 && Utility.TryParseByte(text, 1) == 1);
+                return value;
+            }
+
+            public string DescribeFailure()
+            {
+                // An empty row has no first column to show.
+                if (this.row.Length == 0)
+                {
+                    return "Empty";
+                }
+                // The raw text of column 0 is used, not the parsed id.
+                return this.row[(int)Column.Id] + " (" + this.current + " at index " + (int)this.current
+                    + ", row has " + this.row.Length + " of " + ColumnCount + " columns)";
+            }
+
+            private void NoteDefaulted(bool isDefaulted)
+            {
+                if (isDefaulted)
+                {
+                    this.defaulted.Add(this.current.ToString());
+                }
+            }
+        }
 	}
 }
